The sound switch is only checked against title music. The tests turn sound off, see the title track drop to 0, restart and turn it back on to get 0.8. Nothing shows that the switch reaches anything else. Nobody checks that stage music and sound effects stay silent when sound is off, or that a fade-out still stops silent music. Nobody checks that turning sound back on restores each clip's own correction rather than the title's 0.8, or that a screen opened over a stage leaves a silent game silent. Coverage is wanted for all of these.

Today the suite touches the sound switch in one place only, the test that flips it through the option panel. That test starts the title track by hand with `BGMPlay(SoundManager.TITLE, true)`. It opens the option panel, taps sound, and checks that `GameManager.Instance.Sound` is false and that `Volume(SoundManager.TITLE)` is 0. After `Start()` it plays the title track again, sees 0, turns sound back on and expects 0.8. Every volume it looks at belongs to the title clip.

The other sound test, the one about names and corrections, runs only with sound on. It shows that after `Do("play 1")` the stage music plays at 0.9 and that `SEPlay(SoundManager.TOUCHCOIN)` gives 0.7. It shows that unknown names start nothing. It shows that `BGMStopFadeOut` leaves the music between 0.2 and 0.7 after a quarter second and stops it by 0.75 s. So the corrections are pinned down and the switch is pinned down, but never the two together. A sound manager that checked the flag only on the title's path, or only in `BGMPlay`, would pass everything here.

There is a second ambiguity in the title-only check. When sound comes back on, the title track reads 0.8. That could be the title's own correction or a fixed value that the switch writes into every source. The present lines cannot tell these apart, because the title is the only clip they ever restore. Running the same off/on sequence and then entering a stage separates them. Under a correct implementation the stage music comes back at 0.9 and the coin at 0.7. Under a fixed-value implementation both would read 0.8.

I am writing the off-state cases as separate facts and not stretching the existing switch test. That test already carries the panel's slide to offset (1, 0) and the escape-key behaviour per platform. Piling stage play onto it would make a failure hard to place. I sharpen it only in the obvious spot. Right after music drops to 0, a coin effect played while sound is off must also read 0. The flag and the title volume are checked there already, so this is one more assertion on the same state. I also mend its opening comment so it names the effect.

The new facts have to turn sound off repeatedly, and opening the panel, tapping sound, tapping back and waiting out the slide is four lines each time. I am adding a small instance helper for that sequence. It uses the same half-second wait the switch test uses before it asserts that `/Option` is gone, so the panel is out of the way before the next command. It is an instance method and not static like `Items` or `Marked`, because it calls `Do`, which every test calls without a qualifier. I am not sure `Do` is usable from a static context.

The fade case needs care. With sound on, the existing test reads `Volume(SoundManager.PLAY)` a quarter second into the fade. `Volume` uses `Single`, so it throws if no playing source has that clip name. A fade that starts from 0 may well decide there is nothing to fade and stop the source at once, which is a perfectly fine outcome. So I add a second helper, `Silent`. It reports whether every playing source with the given clip name is at volume 0, and no such source also counts as silent. At 0.25 s the check is then "still silent, or already stopped". At 0.75 s the existing `DoesNotContain` form asserts that the music is gone, just as the sound-on test does.

Example one: sound is turned off on the title and then `Do("play 1")` runs. Under the present lines nothing inspects this state. The only related number in the file is 0.9, which the sound-on test expects for the stage music. With the new fact, `Volume(SoundManager.PLAY)` must be 0. `SEPlay(SoundManager.TOUCHCOIN)` must give a source at 0 and not 0.7. `SEPlay("NoSuchSound")` and `BGMPlay("NoSuchMusic")` must leave the count of playing sources unchanged, as they do with sound on.

Example two: sound goes off, the game restarts, sound goes on again and a stage starts. The present lines reach only the 0.8 on the title clip. The new fact expects 0.9 for `SoundManager.PLAY` and 0.7 for `SoundManager.TOUCHCOIN`, both to three decimals, as the existing correction test compares them. A switch that restored a fixed 0.8 everywhere now fails here.

The restart in that second fact is deliberate. The flag is saved, and the existing test already shows `Sound` still false after `Start()`. Turning sound on after a restart is therefore the path where a loaded "off" meets a fresh "on", and it is the harder case for a manager that caches state. I assert `GameManager.Instance.Sound` is true before entering the stage, so a failure in the switch itself reads as that and not as a wrong volume.

The third fact covers the equipment screen over a stage. The existing equipment test shows that from a stage `equip` opens `/Character` over the board, and that tapping the already-equipped item confirms and closes it within a second. It also shows that the next `drag 2 0 4 0` counts as one move. The tap there is a single tap because `EquipID` is already 3 at that point. In a fresh test I call `SetEquipID(3)` first so one tap on item 3 confirms, the same path. With sound off, I require every playing source to be at volume 0 after the screen closes and again after the drag. That covers any tap or move effect the screens might fire, without naming effects the file does not know. The move count stays as a check that the silent run still plays normally.

Edge cases. The coin effect in the sharpened switch test is played while the option panel is open, before the restart. I do not query the coin again in that test after `Start()`, because the sound manager appears to survive a restart and a lingering coin source would break `Single`. In the new facts each effect is played once per test, so `Volume` still finds exactly one source. The 0 comparisons use the same `Assert.Equal(0, …)` form the file already uses for the title track.

Nothing outside the test file needs to change, and no existing assertion is dropped or loosened. The helpers sit beside `Volume` and `Playing`, and `Silent` reuses `Playing`. The header comment gains a sentence saying the switch is now followed into a stage, its effects, its fade and the equipment screen. It also describes `Silent`, so the note about `Volume` expecting exactly one source is not mistaken for the rule everywhere.

What these cases pin down together: the switch silences every sound path, and silence does not change the fade's duty to stop the music. Restoring sound gives each clip its own correction, and a screen opened over a stage does not bring sound back. A regression in any one path now fails a named fact instead of slipping past the title-only check.

@@ -2,7 +2,8 @@
  * Drives screens through Host commands: the equipment list and its blinking mark, the option
  * panel's sound switch, seller notice and dialogs, and the sound manager's volumes and fade. Items
  * are gathered from every root object. Volume expects exactly one playing source with the given
- * clip name.
+ * clip name; Silent accepts any number, none included, as long as all are at 0. The sound switch is
+ * followed from the title into a stage: its music, its effects, its fade and the equipment screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 	static CharacterSelectItem[] Items() => Player.Roots().SelectMany(r => r.GetComponentsInChildren<CharacterSelectItem>()).ToArray();
 	static AudioSource[] Playing() => SoundManager.Instance.GetComponentsInChildren<AudioSource>().Where(a => a.isPlaying).ToArray();
 	static float Volume(string clip) => Playing().Single(a => a.clip.name == clip).volume;
+	// True when no playing source with the given clip name is audible; a stopped one counts.
+	static bool Silent(string clip) => Playing().Where(a => a.clip.name == clip).All(a => a.volume == 0);
+
+	// Opens the option panel, flips the sound switch and waits out the panel's slide.
+	void SwitchSound() {
+		Do("option");
+		Do("sound");
+		Do("back");
+		Host.Wait(0.5f);
+	}
 
 	// The items whose sprite blinks within a second.
 	static string Marked() {
@@ -72,13 +83,16 @@
 
 	[Fact]
 	public void SoundSwitchIsSavedAndAppliedAndBackOrTheBackKeyLeaves() {
-		// Turning sound off saves the flag and drops the playing music to 0. After the restart,
-		// new music stays silent until sound is turned back on, which gives 0.8.
+		// Turning sound off saves the flag and drops the playing music to 0, and a sound effect
+		// started while off plays at 0 too. After the restart, new music stays silent until sound
+		// is turned back on, which gives 0.8.
 		SoundManager.Instance.BGMPlay(SoundManager.TITLE, true);
 		Do("option");
 		Do("sound");
 		Assert.False(GameManager.Instance.Sound);
 		Assert.Equal(0, Volume(SoundManager.TITLE));
+		SoundManager.Instance.SEPlay(SoundManager.TOUCHCOIN);
+		Assert.Equal(0, Volume(SoundManager.TOUCHCOIN));
 		Start();
 		Assert.False(GameManager.Instance.Sound);
 		SoundManager.Instance.BGMPlay(SoundManager.TITLE, true);
@@ -102,6 +116,31 @@
 		Do("escape");
 		Host.Wait(0.5f);
 		Assert.Null(GameObject.Find("/Option"));
+	}
+
+	[Fact]
+	public void SoundOffSilencesStageMusicAndEffectsAndTheFadeStillStops() {
+		// With sound turned off on the title, the stage music starts at 0 and the coin sound
+		// plays at 0 as well, instead of their corrected 0.9 and 0.7. Unknown names still start
+		// nothing.
+		SwitchSound();
+		Assert.False(GameManager.Instance.Sound);
+		Do("play 1");
+		SoundManager sound = SoundManager.Instance;
+		Assert.Equal(0, Volume(SoundManager.PLAY));
+		sound.SEPlay(SoundManager.TOUCHCOIN);
+		Assert.Equal(0, Volume(SoundManager.TOUCHCOIN));
+		int playing = Playing().Length;
+		sound.SEPlay("NoSuchSound");
+		sound.BGMPlay("NoSuchMusic");
+		Assert.Equal(playing, Playing().Length);
+		// The fade never lifts silent music above 0, and by 0.75 s the music has stopped just
+		// as it does with sound on.
+		sound.BGMStopFadeOut();
+		Host.Wait(0.25f);
+		Assert.True(Silent(SoundManager.PLAY));
+		Host.Wait(0.5f);
+		Assert.DoesNotContain(Playing(), a => a.clip.name == SoundManager.PLAY);
 	}
 
 	[Theory]
@@ -133,6 +172,20 @@
 		Do("specify");
 		Do("tap");
 		Assert.Null(Object.FindObjectOfType<ClickToDestroy>());
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnGivesEachClipItsCorrection() {
+		// Off, a restart, and on again from the title leave no trace: the stage music comes back
+		// at 0.9 and the coin sound at 0.7, not at the title's 0.8.
+		SwitchSound();
+		Start();
+		SwitchSound();
+		Assert.True(GameManager.Instance.Sound);
+		Do("play 1");
+		Assert.Equal(0.9f, Volume(SoundManager.PLAY), 3);
+		SoundManager.Instance.SEPlay(SoundManager.TOUCHCOIN);
+		Assert.Equal(0.7f, Volume(SoundManager.TOUCHCOIN), 3);
 	}
 
 	[Fact]
@@ -156,4 +209,22 @@
 		Host.Wait(0.5f);
 		Assert.DoesNotContain(Playing(), a => a.clip.name == SoundManager.PLAY);
 	}
+
+	[Fact]
+	public void SoundOffHoldsThroughTheEquipmentScreenOverAStage() {
+		// Opening and confirming the equipment screen over a silent stage makes nothing
+		// audible, and the next drag still counts as one move without a sound.
+		GameManager.Instance.SetEquipID(3);
+		SwitchSound();
+		Do("play 1");
+		Do("equip");
+		Assert.NotNull(GameObject.Find("/Character"));
+		Do("item 3");
+		Host.Wait(1);
+		Assert.Null(GameObject.Find("/Character"));
+		Assert.True(Playing().All(a => a.volume == 0));
+		Do("drag 2 0 4 0");
+		Assert.Equal(1, PlayManager.Instance.showMovesCount());
+		Assert.True(Playing().All(a => a.volume == 0));
+	}
 }
